The only way to clear character models through the loader is to destroy every model it has made. A popup that previews a character shares that single pool with the other screens and the world objects, so clearing its previews takes everyone else's models too.

A screen should be able to say which models are its own when it asks for them, and later clear only those, leaving the rest in the scene. Existing calls must keep working as they do today: asking for a model without saying whose it is, and clearing everything at once.

The loader keeps one flat list, MemCreateList, and every model that ProcGameObjConfig builds goes onto it as a bare GameObject. CharacterAssetDelete walks that list, destroys each entry that is still alive, and clears the list. Nothing records who asked for a model, so by the time of deletion the loader cannot tell one screen's models from another's. That is the whole cause: the information is never taken in, so no caller can express a narrower wish.

This matters because the loader is a shared instance with several kinds of customer. The character creation screen calls CharacterAssetDelete, while the character popup and the zone objects both get their models from ProcGameObjConfig. If the popup wanted to drop its preview before showing the next one, the delete call would also destroy any zone object models on the list. The safe choice for it today is to keep its own reference and destroy the object itself, which sidesteps the bookkeeping the loader exists to do.

The shape I settle on is a group name, given when the model is made and given again when it is deleted. Each list entry becomes a small pair of model and group, a private nested CMadeModel, and both public methods gain a form that takes the group. A string suits this better than a fixed enumeration, because the loader has no business knowing which screens exist, and the configs it already accepts are strings as well.

I consider filtering on what is already there, the model's name, since ProcGameObjConfig sets it from the first config part. That does not identify an owner. Two screens showing the same class with the same suffix get the same name, and the popup itself asks for "-tw" names, which by the comment on ProcGameObjConfig means the town model. A filter on the suffix would therefore probably lump the popup's preview together with models standing in the world, which is exactly the mix I want to separate.

Carrying the group as a further part of the config string is the other tempting route, because the string is split on '|' anyway. I reject it. The config describes how a model looks, the remaining parts are searched for an armor model name, and a group that happened to resemble one could change the outfit. Ownership is a separate question and belongs in a separate argument, which also leaves MixConfigCharacter and the strings it produces alone.

Take a concrete case: two models are made with the one-argument call and a third by a popup. At present all three sit on the list as equals, and CharacterAssetDelete() destroys three objects and leaves the list empty. With the new lines the popup passes "popup" as its group. CharacterAssetDelete("popup") then destroys that one model and leaves two entries, and a later CharacterAssetDelete() destroys those two. Calling CharacterAssetDelete() first still destroys all three, whatever their groups.

Compatibility comes from keeping the old signatures as real methods. ProcGameObjConfig(config_) forwards with string.Empty, so the model it returns is built by the same body as before and is merely recorded under the empty group. CharacterAssetDelete() uses a condition that accepts every entry, so it visits the same models in the same order. No current caller has to change, but none of them benefits until it starts passing a group; the popup still has to be moved over separately.

The empty group needs a clear meaning, since somebody will eventually pass it to the delete. I let it stand for the models made without a group, not for everything. CharacterAssetDelete(string.Empty) in the example above destroys the two unmarked models and spares the popup's. A null group is folded into the empty one both when the entry is stored and when the delete compares, so a null on either side cannot create a hidden third category that nothing but the full delete could reach. Comparison is otherwise exact, so "popup" and "Popup" are different groups.

Both deletes share one private helper, DestroyModels, which takes the condition as a predicate. It loops over the result of FindAll, which is a separate list, and only afterwards removes the matching entries from MemCreateList. The condition looks only at the stored group, which is read-only, so destroying a model cannot alter which entries the second pass picks. I write System.Predicate in full, because importing System would make the bare Object in this file ambiguous with Unity's own.

Models destroyed elsewhere still need care. Unity makes a destroyed object compare equal to null, and that only works when the comparison is made on the GameObject itself. With entries now being pairs, UpdateCharacter has to test p.MemModel; testing p would always find a live pair and dead models would pile up on the list. The helper keeps the same check before calling Destroy, so an entry whose model is already gone is simply dropped.

Timing stays as it is. Object.Destroy takes effect at the end of the frame, so a popup that clears its group and immediately asks for a new model has both in the scene briefly. The new model is recorded after the old entry has left the list, so the earlier delete cannot catch it. When no model can be built, nothing is recorded, just as now, because the Add call stays inside the existing null check.

A test should pin down the mixed case first: models in two groups plus one without a group, delete one group, and confirm that exactly its models go. Beyond that it should check that the parameterless delete still empties everything, that null and empty behave alike, that an unknown group destroys nothing, and that UpdateCharacter forgets a model destroyed directly while keeping the live ones. Since destruction is deferred, such a test has to wait a frame before looking at the scene.

@@ -29,7 +29,23 @@
 		/// <summary>
 		/// Models made by ProcGameObjConfig that are still in the scene.
 		/// </summary>
-		private List<GameObject> MemCreateList = new List<GameObject>();
+		private List<CMadeModel> MemCreateList = new List<CMadeModel>();
+
+		/// <summary>
+		/// A model made by ProcGameObjConfig and the group it was made for; the group is empty when
+		/// none was given.
+		/// </summary>
+		private class CMadeModel
+		{
+			public readonly GameObject MemModel;
+			public readonly string MemGroup;
+
+			public CMadeModel(GameObject model_, string group_)
+			{
+				MemModel = model_;
+				MemGroup = group_ ?? string.Empty;
+			}
+		}
 
 		private static readonly Regex MemArmorName = new Regex("^[a-z]{2}[0-9]{4}");
 
@@ -45,9 +61,19 @@
 		/// <summary>
 		/// The model a config describes, without weapon; null while its class is not loaded. The class
 		/// comes from the name's prefix (wa, ma, ar, th), the armor from the first part that is an
-		/// armor model name (the class default otherwise), and "-tw" builds the town model.
+		/// armor model name (the class default otherwise), and "-tw" builds the town model. The model
+		/// belongs to no group.
 		/// </summary>
 		public GameObject ProcGameObjConfig(string config_)
+		{
+			return ProcGameObjConfig(config_, string.Empty);
+		}
+
+		/// <summary>
+		/// The model a config describes, made for group_, so that CharacterAssetDelete(group_) can
+		/// destroy it without touching the models of other groups.
+		/// </summary>
+		public GameObject ProcGameObjConfig(string config_, string group_)
 		{
 			string[] parts = config_.Split('|');
 			string name = parts[0];
@@ -72,7 +98,7 @@
 			if (null != model)
 			{
 				model.name = name;
-				MemCreateList.Add(model);
+				MemCreateList.Add(new CMadeModel(model, group_));
 			}
 			return model;
 		}
@@ -110,18 +136,21 @@
 		}
 
 		/// <summary>
-		/// Destroys the models ProcGameObjConfig made.
+		/// Destroys the models ProcGameObjConfig made, whatever group they were made for.
 		/// </summary>
 		public void CharacterAssetDelete()
 		{
-			foreach (GameObject model in MemCreateList)
-			{
-				if (null != model)
-				{
-					Object.Destroy(model);
-				}
-			}
-			MemCreateList.Clear();
+			DestroyModels(p => true);
+		}
+
+		/// <summary>
+		/// Destroys the models ProcGameObjConfig made for group_ and leaves the others in the scene.
+		/// An empty group_ means the models made without a group.
+		/// </summary>
+		public void CharacterAssetDelete(string group_)
+		{
+			string group = group_ ?? string.Empty;
+			DestroyModels(p => group == p.MemGroup);
 		}
 
 		/// <summary>
@@ -129,7 +158,7 @@
 		/// </summary>
 		public void UpdateCharacter()
 		{
-			MemCreateList.RemoveAll(p => null == p);
+			MemCreateList.RemoveAll(p => null == p.MemModel);
 		}
 
 		private static GameObject MakeChild(GameObject parent_, string resource_, string name_)
@@ -145,6 +174,21 @@
 			child.transform.localRotation = Quaternion.identity;
 			child.layer = parent_.layer;
 			return child;
+		}
+
+		/// <summary>
+		/// Destroys the made models that match_ picks and takes them off the list.
+		/// </summary>
+		private void DestroyModels(System.Predicate<CMadeModel> match_)
+		{
+			foreach (CMadeModel made in MemCreateList.FindAll(match_))
+			{
+				if (null != made.MemModel)
+				{
+					Object.Destroy(made.MemModel);
+				}
+			}
+			MemCreateList.RemoveAll(match_);
 		}
 
 		private static int JobCode(string name_)
